When the extraction in Deploy fails verification, the error is logged and the version file is withheld, yet the service is still installed and started from the incomplete folder as far as serviceInstallFlag allows. A subclass has no way to prevent that, and its later hooks cannot tell whether the extraction verified.

Let a subclass choose that an unverified extraction leaves the service neither installed nor started, with a warning in the log. Let its hooks read whether the current Deploy verified. Subclasses that choose nothing must behave as today, and Deploy's return value keeps its meaning.

Deploy already knows when the files on disk cannot be trusted. When verification fails it logs "verification of extraction FAILED, WILL NOT write version file" and carries on. After that point nothing consults the result again: ExtraDeployWork runs, the service XML is updated where one applies, and then the install and start checks look only at serviceInstallFlag. A folder that has just been declared incomplete is therefore treated like a complete one as far as the service is concerned.

That matters because registering and starting a service is the step with lasting effect. If the missing file is the executable, the registration points at nothing. If it is a library the executable needs, the service may start and fail later in a way that is harder to trace than a service that is plainly absent. Which of these happens depends on the package, so the subclass that owns the package is the right place to decide.

The return value does not help either. The comment on _performDeploy says that it stays true after a failed extraction and means only that a deploy was attempted. PostDeployWork takes no arguments, so an override of it has no direct way to learn that the files behind the service did not verify. It would have to look for the version file itself, which is a roundabout way to recover a boolean that Deploy held moments earlier.

I want two small things: a virtual property, RequiresVerifiedExtraction, that a subclass overrides to demand a verified extraction before the service is touched, and a protected field, _extractionVerified, that carries the outcome. The property fits the way this class is already customised, through virtual members, and the field sits beside _performDeploy, which has the same visibility and a similar purpose. Neither asks anything of a subclass that ignores it.

The default has to be false. ClientDotNetManager and FlexAppManager both derive from this class and override ExtraDeployWork and PostDeployWork, and FlexAppManager even carries a list of file names that are allowed not to extract successfully. Holding the service back for everyone could leave such a subclass without a service where today it has one. Whether any of them should opt in is a separate decision that needs a look at its package.

I consider making Deploy return false on a failed extraction and reject it. Callers receive that value today with the documented meaning that a deploy was attempted, and a false would look the same as a skip. Throwing is no better: it would cut off PostDeployWork, which currently runs after the service steps whatever verification says. A separate field says exactly what happened without disturbing either contract.

Another parameter on Deploy would also work, but its list is already long, and existing overrides and calls would have to follow a changed signature. Lowering serviceInstallFlag to InstallFlag.Deploy when verification fails is tempting because it needs very little code. The log would then say that the install is skipped because of a flag value the caller never passed, which misleads whoever reads it. An explicit branch with its own message is clearer.

The field needs care over its lifetime. The first check in Deploy concerns installFlag and can end the method early, so I clear the field ahead of it. A manager object that is used twice then cannot report the first call's success after a second call that skips or throws. The price is that false also covers a call in which nothing was extracted, so the field's comment has to say that it speaks about the current call and not about the state of the folder.

I assign the result just after the version file step and before ExtraDeployWork. That makes it available to ExtraDeployWork, to the service branch and to PostDeployWork. It copies the bVerificationSuccess flag and applies no rule of its own, so there is no second definition of success to keep in step. PreDeployWork comes too early to see anything but false, and that is correct, since nothing has been verified by then.

Take a subclass that overrides the property to return true, with name "Agent", serviceName "AgentService", serviceInstallFlag at Start and an extraction that does not verify. Under the present lines the failure is logged, ServiceManager.Install is called with the executable path, and ServiceManager.Start follows. Under the new lines neither is called, and the log gets the warning "Agent extraction not verified, skipping install and start of AgentService". PostDeployWork still runs and reads false from _extractionVerified.

Now take the same inputs with a verified extraction, or with a subclass that leaves the property alone. The condition is false, and control reaches the same two checks in the same order, with the same arguments and the same debug messages. With serviceInstallFlag at Install, the service is registered and the start is skipped with "skipping start, serviceInstallFlag: Install", exactly as now. Both checks simply move inside the else branch.

I leave both hooks running when the service is held back. ExtraDeployWork already runs whether or not verification succeeded, and silently dropping PostDeployWork could skip cleanup that a subclass relies on. The consequence is that a subclass which opts in, and whose PostDeployWork assumes a running service, must check the field first, so the property's comment says so. The hook comment also speaks of PostDeployWork coming after service start, which is too strong once the start can be left out, so I reword it to the service steps.

Being left without a service is a real cost of opting in. By the time files are extracted, the earlier service has probably been torn down, so the machine has none until a deploy succeeds. It should not stay that way for good: the comment on the version file step says a missing marker makes the next Deploy redo everything, and the marker is withheld in exactly this case. That is why I log at warning level and not at debug like the ordinary flag skips.

Tests should use a small concrete subclass with mocked managers. With the property true and verification failing, Install and Start are never called, PostDeployWork runs once and Deploy still returns true. With the default property and the same failure, both calls happen as today. A verified run with the property true installs and starts. Finally, a verified Deploy followed by one with an installFlag below Deploy leaves the field false, which pins down the reset at the top.

@@ -3,7 +3,9 @@
  * version and a version marker file. When a deploy is due, it runs ReverseDeploy to stop and
  * uninstall any existing service and remove its folder. It then extracts the zip with verified
  * retries, writes the version file, clears zone marks, and installs and starts the service as
- * serviceInstallFlag allows. The destination folder is kept in _destinationPath, which Deploy and
+ * serviceInstallFlag allows. A subclass that overrides RequiresVerifiedExtraction to return true
+ * has both service steps left out when the extraction did not verify; _extractionVerified tells
+ * its hooks the outcome. The destination folder is kept in _destinationPath, which Deploy and
  * ReverseDeploy both set and subclasses can read, and the empty Pre, Extra and Post hooks and
  * UpdateServiceXml run at fixed points in that sequence.
  */
@@ -46,9 +48,17 @@
         protected string _destinationPath;
         /// <summary>
         /// Result of Deploy's skip checks and its return value; it stays true after a failed
-        /// extraction, so a true result means a deploy was attempted, not that it verified.
+        /// extraction, so a true result means a deploy was attempted, not that it verified;
+        /// _extractionVerified tells the two apart.
         /// </summary>
         protected bool _performDeploy;
+        /// <summary>
+        /// True once the current Deploy call has extracted the zip, verified it and written the
+        /// version file. It is false before that point and after a call that skipped the deploy,
+        /// so it describes the latest call, not the state of the destination folder.
+        /// ExtraDeployWork and PostDeployWork can rely on it; PreDeployWork always sees false.
+        /// </summary>
+        protected bool _extractionVerified;
 
         /// <summary>
         /// Stores every dependency as given with no null checks, so a null argument only surfaces
@@ -85,6 +95,12 @@
                                       InstallFlag serviceInstallFlag)
         {
             // installFlag gates the files, serviceInstallFlag the service's install and start.
+            // Where RequiresVerifiedExtraction is true, an unverified extraction also holds back
+            // both service steps.
+
+            // Cleared ahead of every return, so a call that skips or throws never reports the
+            // extraction of an earlier one.
+            _extractionVerified = false;
 
             if (!installFlag.AtLeast(InstallFlag.Deploy))
             {
@@ -222,6 +238,10 @@
                 }
                 else LogManager.WriteError("verification of extraction FAILED, WILL NOT write version file");
 
+                // Takes the same flag that decides the version file, and is set here so that
+                // ExtraDeployWork, the service steps and PostDeployWork can all read it.
+                _extractionVerified = bVerificationSuccess;
+
                 // Runs whether or not verification succeeded, after the version file step and
                 // before zone marks are cleared.
                 ExtraDeployWork();
@@ -235,25 +255,36 @@
                     UpdateServiceXml(destinationServiceXmlFileNameAndPath, windowsServiceLogPath, _destinationPath);
                 }
 
-                // Install and Start are checked separately against serviceInstallFlag, so a flag
-                // that reaches Install but not Start registers the service without starting it.
-                if (serviceInstallFlag.AtLeast(InstallFlag.Install))
-                {
-                    ServiceManager.Install(serviceName, serviceDisplayName, serviceDescription, serviceBootFlag,
-                        destinationServiceExeFileNameAndPath, null, null);
+                // A service registered from an incomplete folder may fail to start or run with
+                // parts missing, so a subclass can have both steps left out. No version file was
+                // written in that case, so the next Deploy starts over.
+                if (RequiresVerifiedExtraction && !_extractionVerified)
+                {
+                    LogManager.WriteWarning(name + " extraction not verified, skipping install and start of " + serviceName);
                 }
                 else
                 {
-                    LogManager.WriteDebug("skipping install, serviceInstallFlag: " + serviceInstallFlag);
-                }
-
-                if (serviceInstallFlag.AtLeast(InstallFlag.Start))
-                {
-                    ServiceManager.Start(serviceName, ConfigurationManager.ServiceTimeoutInMs);
-                }
-                else
-                {
-                    LogManager.WriteDebug("skipping start, serviceInstallFlag: " + serviceInstallFlag);
+                    // Install and Start are checked separately against serviceInstallFlag, so a
+                    // flag that reaches Install but not Start registers the service without
+                    // starting it.
+                    if (serviceInstallFlag.AtLeast(InstallFlag.Install))
+                    {
+                        ServiceManager.Install(serviceName, serviceDisplayName, serviceDescription, serviceBootFlag,
+                            destinationServiceExeFileNameAndPath, null, null);
+                    }
+                    else
+                    {
+                        LogManager.WriteDebug("skipping install, serviceInstallFlag: " + serviceInstallFlag);
+                    }
+
+                    if (serviceInstallFlag.AtLeast(InstallFlag.Start))
+                    {
+                        ServiceManager.Start(serviceName, ConfigurationManager.ServiceTimeoutInMs);
+                    }
+                    else
+                    {
+                        LogManager.WriteDebug("skipping start, serviceInstallFlag: " + serviceInstallFlag);
+                    }
                 }
 
 
@@ -294,9 +325,22 @@
 
 
         /// <summary>
+        /// False by default, so the service is installed and started as serviceInstallFlag allows
+        /// even when the extraction did not verify. Override to return true when the service must
+        /// not run from an incomplete folder; Deploy then logs a warning and leaves out both
+        /// steps. ExtraDeployWork and PostDeployWork still run, so an override of PostDeployWork
+        /// that expects the service should check _extractionVerified first.
+        /// </summary>
+        protected virtual bool RequiresVerifiedExtraction
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Empty hooks: Deploy calls PreDeployWork before extraction and on the skip path,
-        /// ExtraDeployWork after the version file step, and PostDeployWork after service start;
-        /// ReverseDeploy calls the reverse pair around its teardown.
+        /// ExtraDeployWork after the version file step, and PostDeployWork after the service
+        /// steps, whether or not those installed or started anything; ReverseDeploy calls the
+        /// reverse pair around its teardown.
         /// </summary>
         protected virtual void PreDeployWork()
         {
